The tool keeps its calibration vector and reference point id separately for the left and the right head, and each can only be read through a property with the head fixed in its name. Code that learns at run time which head it is working with has to branch for every value it needs, and one mixed-up branch silently pairs the wrong head's data. Please let callers read both values by passing the head as an argument. A head that is neither left nor right should raise an argument exception. The four existing properties must keep returning what they return today.

The module exposes head-specific data as four separate properties: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Each one looks up a single fixed key, identical to its own name, and falls back to a default when TryGetValue returns false. That is fine when the head is known while the code is being written. It is awkward when the head is itself a piece of data, because nothing here accepts a head as input.

The consequence falls on the caller. To get a calibration and its reference point for a chosen head, it has to write one condition for the vector and another for the id, or one condition around both reads. The two values presumably only make sense together, so a slip that takes the vector from the left and the id from the right gives a plausible but wrong combination. No exception would point at it, since every one of these reads succeeds on its own terms.

What I want is a pair of reads that take the head: GetCalibration and GetReferencePointId. The head is a small enumeration, HeadOptions, with Left and Right. I prefer that to a boolean, because a call passing true says nothing about which side is meant, and to a string, because a misspelt string would only be discovered at run time. The name and the nested placement follow NeedleGuideTypeOptions, which already sits in the class as a public enumeration.

The four keys follow one pattern: the value name, then LeftHead or RightHead. One private helper, GetHeadKey, can therefore build the key from the value name and the head, and both new methods share it. The rule for which head maps to which suffix then stands in a single place. The alternative is a switch with two full literals in each method, which keeps the complete keys searchable but states the mapping twice. I accept the small loss in searchability, because a mixed-up mapping is exactly the mistake this work is meant to prevent.

I also want the existing properties to go through the new methods instead of keeping their own lookups. If they stayed as they are, there would be two routes to each value, and a later correction to one could miss the other. With delegation, CalibrationLeftHead is simply the calibration for HeadOptions.Left, and the same holds for the other three. Their names, types and accessors are untouched, so code that reads them needs no change.

Take a module where ReferencePointIdLeftHead is stored as 7 and no id is available for the right head. Under the present lines the left property finds its key and returns 7, while the right property gets false from TryGetValue and returns null. Under the new lines GetReferencePointId with HeadOptions.Left builds ReferencePointId plus LeftHead, which is the same key, and returns 7. With HeadOptions.Right it builds ReferencePointIdRightHead, finds nothing and returns null. The two properties give 7 and null as before, now by way of the method.

The distinction between a missing id and a stored 0 has to survive. The present left-head getter carries a comment about it: the value is read as a plain int and returned as a nullable one, so an absent id becomes null. I keep the same local type and the same default in GetReferencePointId, and the comment belongs there, since that is where the decision is made for both heads. A stored 0 still comes back as 0.

For the calibration the fallback is default(EuclideanVector), and I leave that alone. Whether that default is null or an empty vector depends on how EuclideanVector is declared, which I would have to check. Either way the by-head read should not invent a different convention from the properties, because a caller moving from one to the other would otherwise have to change its test for a missing value. So I only document the default in the summary.

An enumeration in C# can hold numbers that have no member, so a value such as (HeadOptions)2 can arrive through a cast. Today there is no such call to compare with. I do not want it treated as the right head by an else branch, nor turned into a missing value, because either would hide a mistake in the caller. GetHeadKey therefore throws ArgumentOutOfRangeException naming the parameter head. Both public methods call their parameter head too, so the message makes sense from outside. The four properties only ever pass Left or Right and can never reach that branch.

As for the surroundings, the module's description key, ToolLiquidD8_85Description, is held as a constant elsewhere in the program, and nothing here touches it. The lookup keys also come out character for character as they are now, which matters because they probably have to match names on the driver side. The new reads are methods and not properties, partly because they need an argument and partly because any code that walks the public properties of a module would then see the same set as before. Whether such code exists still has to be checked.

I leave the other values on the tool out of this. Offering the new reads to code that holds the tool only through an interface would be a wider decision affecting other implementers, so for now they are available on the concrete class. I also do not add a combined object holding vector and id, since two calls with the same head variable already remove the chance of mixing sides.

A test should pin the key mapping first: with distinct values stored for both heads, each method returns the left value for Left and the right value for Right, and each property equals the method call for its head. Different values matter here, because equal ones would let a swapped suffix pass. It should then cover the missing case, null for the id and the default for the vector, along with a stored id of 0 coming back as 0. Last, (HeadOptions)2 should raise ArgumentOutOfRangeException from both methods.

@@ -113,11 +113,7 @@
 		public EuclideanVector CalibrationLeftHead
 		{
 			get {
-				// returned returning the value of the corresponding implementation property
-				EuclideanVector value;
-				if (TryGetValue("CalibrationLeftHead", out value))
-					return value;
-				return default(EuclideanVector);
+				return GetCalibration(HeadOptions.Left);
 			}
 		}
 
@@ -127,11 +123,7 @@
 		public EuclideanVector CalibrationRightHead
 		{
 			get {
-				// returned returning the value of the corresponding implementation property
-				EuclideanVector value;
-				if (TryGetValue("CalibrationRightHead", out value))
-					return value;
-				return default(EuclideanVector);
+				return GetCalibration(HeadOptions.Right);
 			}
 		}
 
@@ -141,13 +133,7 @@
 		public int? ReferencePointIdLeftHead
 		{
 			get {
-				// returned returning the value of the corresponding implementation property
-				int value;
-				// A missing id gives null rather than 0, so "not set" and id 0 stay
-				// distinguishable.
-				if (TryGetValue("ReferencePointIdLeftHead", out value))
-					return value;
-				return default(int?);
+				return GetReferencePointId(HeadOptions.Left);
 			}
 		}
 
@@ -157,11 +143,7 @@
 		public int? ReferencePointIdRightHead
 		{
 			get {
-				// returned returning the value of the corresponding implementation property
-				int value;
-				if (TryGetValue("ReferencePointIdRightHead", out value))
-					return value;
-				return default(int?);
+				return GetReferencePointId(HeadOptions.Right);
 			}
 		}
 
@@ -313,6 +295,20 @@
 		}
 
 		/// <summary>
+		/// HeadOptions enumeration: The heads for which the tool holds its own calibration data.
+		/// </summary>
+		public enum HeadOptions {
+			/// <summary>
+			/// left head
+			/// </summary>
+			Left,
+			/// <summary>
+			/// right head
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
 		/// NeedleGuideTypeOptions enumeration.
 		/// </summary>
 		public enum NeedleGuideTypeOptions {
@@ -332,6 +328,50 @@
 			/// foil cutter
 			/// </summary>
 			FoilCutter
+		}
+
+		#endregion
+
+		#region -- Methods ----------------------------------------------------
+
+		/// <summary>
+		/// Returns the calibration of the given head, or the default of EuclideanVector when no value is available.
+		/// </summary>
+		public EuclideanVector GetCalibration(HeadOptions head)
+		{
+			EuclideanVector value;
+			if (TryGetValue(GetHeadKey("Calibration", head), out value))
+				return value;
+			return default(EuclideanVector);
+		}
+
+		/// <summary>
+		/// Returns the reference point id of the given head, or null when no value is available.
+		/// </summary>
+		public int? GetReferencePointId(HeadOptions head)
+		{
+			int value;
+			// A missing id gives null rather than 0, so "not set" and id 0 stay
+			// distinguishable.
+			if (TryGetValue(GetHeadKey("ReferencePointId", head), out value))
+				return value;
+			return default(int?);
+		}
+
+		/// <summary>
+		/// Builds the lookup name of a value that is stored separately for each head.
+		/// </summary>
+		private static string GetHeadKey(string name, HeadOptions head)
+		{
+			switch (head)
+			{
+				case HeadOptions.Left:
+					return name + "LeftHead";
+				case HeadOptions.Right:
+					return name + "RightHead";
+				default:
+					throw new ArgumentOutOfRangeException("head");
+			}
 		}
 
 		#endregion
